On the photo panel, the zoom and rotate controls lose track of which ones are held. If the player presses the right rotate button while still holding the left, then lets go of the left, the character stops turning although right is still down. The zoom buttons and the zoom drag handle interfere the same way. Closing the panel mid-hold also leaves the motion set.

The control pressed last should decide the motion. Releasing it should hand over to any other control still held, and releasing an earlier one should change nothing. Closing the panel should end all held motion.

The panel keeps one float per axis, mZoomingSpeed and mRotateSpeed, and NaN stands for idle. Every press handler except OnRotateMovePress writes its own speed into that float on press and NaN on release. That works as long as one control at a time is held, but nothing records which control put the value there. A release handler therefore cannot tell whether it is ending its own motion or somebody else's.

Take rotation. Pressing the left button stores ROTATE_MIN_SPEED. Pressing right with a second finger stores -ROTATE_MIN_SPEED, which is reasonable, since the latest press wins. Lifting the left finger then runs OnRotateLeftPress with isPress false and stores NaN. The right button is still down, yet the turn is over, and only pressing right again restarts it. Lifting right first is no better: the result is NaN although left is still held.

Zoom has the same fault with a third participant. The plus and minus buttons and the drag handle all write mZoomingSpeed, and the handle does so from three handlers: press, drag and drag end. OnZoomMove overwrites the speed on every drag event whoever is in control, and OnZoomMoveEnd stores NaN unconditionally. If the handle is held 200 px below its press point the speed is 20. A tap on the plus button sets -ZOOMING_SPEED and then NaN, so zoom stays dead until the handle finger moves again.

Closing is the other gap. OnClose drops the cached camera and character transform but leaves both speeds alone. If the panel goes away while a button is down, the release probably never reaches the handler. If the same component is shown again, which I think is likely but should be checked against the panel manager, the old speed is still there and LateUpdate goes on turning it into zoom or rotation with nobody touching anything.

The smallest idea is to remember a single owner per axis and ignore releases from anyone else. That fixes the early release of the left button, but it loses the first control once the second lets go. For the drag handle it would even be a step back: after a tap on plus, the handle would no longer be the owner, and its drags would have to be ignored until it is pressed afresh. A pair of booleans for left and right covers rotation, but it does not carry press order or the variable speed of the handle.

So I keep a short list per axis, in press order, where each entry pairs the control with the speed it asks for. The last entry is in charge. One helper, HoldControl, takes the list, the control, the press flag, the start speed and the current speed, and returns the speed to use next. The handlers stay one-liners, and mZoomingSpeed and mRotateSpeed keep their meaning, NaN included, so whatever reads them needs no change. The file already imports System.Collections.Generic, so the lists need nothing new.

The helper first notes whether the control is the last entry, then removes any entry it has. On a press it appends a fresh one and returns the start speed. On a release it returns NaN if nothing is left, the stored speed of the new last entry if the released control was in charge, and otherwise the current speed untouched. Returning the current speed matters for rotation, because mRotateSpeed may have moved on from its start value, and an unrelated release should not reset it.

With the new lines, left then right gives ROTATE_MIN_SPEED and then -ROTATE_MIN_SPEED as before. Lifting left now leaves the current negative speed alone, and lifting right afterwards gives NaN. In the other order, lifting right returns ROTATE_MIN_SPEED for the left button that is still down, so the turn reverses and starts again from the minimum. I prefer that to restoring whatever speed left had built up, since a sudden jump back to a fast spin would feel wrong. A single press and release still yields the start speed and then NaN.

For the handle, the drag speed has to be stored in its entry as well as in mZoomingSpeed, or a hand-over would fall back to the 0 it started with. OnZoomMove therefore looks up its entry, writes the clamped speed there, and copies it to mZoomingSpeed only when that entry is last. In the tap example, plus gives -ZOOMING_SPEED while it is down and releasing it brings back 20 without the handle having to move. A drag made while plus is still held is remembered but does not take over. The clamp gives the same results as the nested comparisons, and Mathf.Clamp says so in one line.

The handle's release probably arrives both as a press event with isPress false and as a drag end, and the order should not matter. The second call finds no entry for the handle, so it returns the current speed, or NaN when the list is empty. That also means a drag end can no longer cancel a button held by another finger. The handle's snap back to its rest position stays in both places.

OnClose clears both lists and sets both speeds to NaN. A late release after that meets an empty list and returns NaN, and a late drag finds no entry and does nothing, so a finger that stays down across the close cannot restart the zoom. Two fingers on the very same button remain a single entry, so the first one to lift still ends it; I leave that as it is.

The panel is registered and opened by the name photograph_panel with this class, and nothing there changes, since all the handlers involved are private. A test should pin down both release orders for left and right, a plus tap during a handle drag returning to the dragged speed, a drag end that leaves a held button zooming, and a close in mid-hold after which both speeds are NaN. The plain single-button case belongs beside them.

@@ -4,8 +4,8 @@
  * file that is passed to a share call. Button presses and drags only set mZoomingSpeed or
  * mRotateSpeed, with NaN meaning idle, and LateUpdate turns those speeds into per-frame ZoomInOut
  * and RotateChar calls. One-finger touches outside the UI are handled directly in Update. OnShow
- * registers the invite-code listener that OnClose removes, and OnClose also drops the cached
- * camera and character transform so they are looked up again.
+ * registers the invite-code listener that OnClose removes, and OnClose also ends any held zoom or
+ * rotation and drops the cached camera and character transform so they are looked up again.
  */
 using System;
 using System.Collections;
@@ -46,6 +46,19 @@
     /// negative for the right.
     /// </summary>
     private float mRotateSpeed = float.NaN; // rotate left/right
+    /// <summary>
+    /// A control that is being held, with the speed it falls back to when it regains control.
+    /// </summary>
+    private class HeldControl
+    {
+        public GameObject control;
+        public float speed;
+    }
+    /// <summary>
+    /// Held controls of each axis in press order; the last one decides the speed.
+    /// </summary>
+    private readonly List<HeldControl> mZoomHeld = new List<HeldControl>();
+    private readonly List<HeldControl> mRotateHeld = new List<HeldControl>();
     /// <summary>
     /// Degrees per pixel for drags on the TouchRotate area.
     /// </summary>
@@ -252,6 +265,12 @@
         // again the next time they are used.
         mMainCam = null;
         mCharRoot = null;
+
+        // A control held while the panel closes may never report its release.
+        mZoomHeld.Clear();
+        mRotateHeld.Clear();
+        mZoomingSpeed = float.NaN;
+        mRotateSpeed = float.NaN;
         base.OnClear();
     }
 
@@ -276,17 +295,38 @@
         }
     }
 
+    /// <summary>
+    /// Records a press or release in the held list and returns the speed the axis should have now:
+    /// the start speed on a press, NaN once nothing is held, and the speed of the control that
+    /// takes over when the one in charge is released.
+    /// </summary>
+    private static float HoldControl(List<HeldControl> held, GameObject go, bool isPress, float startSpeed, float curSpeed)
+    {
+        bool wasInCharge = held.Count > 0 && held[held.Count - 1].control == go;
+        held.RemoveAll(h => h.control == go);
+        if (isPress)
+        {
+            held.Add(new HeldControl { control = go, speed = startSpeed });
+            return startSpeed;
+        }
+        if (held.Count == 0)
+        {
+            return float.NaN;
+        }
+        return wasInCharge ? held[held.Count - 1].speed : curSpeed;
+    }
+
     // zooming
     private void OnZoomInPress(GameObject go, bool isPress)
     {
-        // Zoom-in sets a negative speed and zoom-out a positive one; releasing either button
-        // returns the speed to NaN so LateUpdate stops zooming.
-        mZoomingSpeed = isPress ? -ZOOMING_SPEED : float.NaN;
+        // Zoom-in sets a negative speed and zoom-out a positive one; releasing the last held zoom
+        // control returns the speed to NaN so LateUpdate stops zooming.
+        mZoomingSpeed = HoldControl(mZoomHeld, go, isPress, -ZOOMING_SPEED, mZoomingSpeed);
     }
 
     private void OnZoomOutPress(GameObject go, bool isPress)
     {
-        mZoomingSpeed = isPress ? ZOOMING_SPEED : float.NaN;
+        mZoomingSpeed = HoldControl(mZoomHeld, go, isPress, ZOOMING_SPEED, mZoomingSpeed);
     }
 
     private void OnZoomMovePress(GameObject go, bool isPress)
@@ -294,7 +334,7 @@
         // Records the press point that OnZoomMove measures from, and snaps the handle back to its
         // rest position on both press and release.
         mZoomMoveStart = UICamera.currentTouch.pos;
-        mZoomingSpeed = isPress ? 0 : float.NaN;
+        mZoomingSpeed = HoldControl(mZoomHeld, go, isPress, 0, mZoomingSpeed);
         mBtnZoom.localPosition = mBtnZoomPos;
     }
 
@@ -304,40 +344,37 @@
         // finger still keeps a constant zoom speed; moving below the press point gives a positive
         // offset.
         float offsetY = mZoomMoveStart.y - UICamera.currentTouch.pos.y;
-        mZoomingSpeed = ZOOMING_SPEED_PER_DIP * offsetY;
+        HeldControl handle = mZoomHeld.Find(h => h.control == go);
+        if (handle == null)
+        {
+            return;
+        }
 
         // Clamps the speed to plus or minus 20: a 200 px drag downward gives 30, which becomes 20.
-        if (mZoomingSpeed > 0)
-        {
-            if (mZoomingSpeed > ZOOMING_MAX_SPEED)
-            {
-                mZoomingSpeed = ZOOMING_MAX_SPEED;
-            }
-        }
-        else
-        {
-            if (mZoomingSpeed < -ZOOMING_MAX_SPEED)
-            {
-                mZoomingSpeed = -ZOOMING_MAX_SPEED;
-            }
+        handle.speed = Mathf.Clamp(ZOOMING_SPEED_PER_DIP * offsetY, -ZOOMING_MAX_SPEED, ZOOMING_MAX_SPEED);
+
+        // A zoom button pressed after the handle stays in charge until it is released.
+        if (mZoomHeld[mZoomHeld.Count - 1] == handle)
+        {
+            mZoomingSpeed = handle.speed;
         }
     }
 
     private void OnZoomMoveEnd(GameObject go)
     {
-        mZoomingSpeed = float.NaN;
+        mZoomingSpeed = HoldControl(mZoomHeld, go, false, 0, mZoomingSpeed);
         mBtnZoom.localPosition = mBtnZoomPos;
     }
 
     // rotating
     private void OnRotateLeftPress(GameObject go, bool isPress)
     {
-        mRotateSpeed = isPress ? ROTATE_MIN_SPEED : float.NaN;
+        mRotateSpeed = HoldControl(mRotateHeld, go, isPress, ROTATE_MIN_SPEED, mRotateSpeed);
     }
 
     private void OnRotateRightPress(GameObject go, bool isPress)
     {
-        mRotateSpeed = isPress ? -ROTATE_MIN_SPEED : float.NaN;
+        mRotateSpeed = HoldControl(mRotateHeld, go, isPress, -ROTATE_MIN_SPEED, mRotateSpeed);
     }
 
     private void OnRotateMovePress(GameObject go, bool isPress)
